The call-over detail window can't be opened cleanly a second time. After it is closed, the singleton accessor keeps returning the closed window. The shared "loaded" flag stays true, so a later window never creates or sizes its browser. If the window is closed any way other than CloseWindow, its browser window is left behind.

Closing should fully end the window's lifetime. The next request should get a working window whose browser is created and scaled on load, as on the first open. Call-over detail pages are opened repeatedly during a session, so this matters.

The window manages its browser through a fixed name passed to BrowserClientManager, and it holds two pieces of static state. The first is `_instance`, which GetInstance hands out. The second is the public static `IsLoaded` flag, which UserControl_Loaded uses to decide whether InitBrowser runs. Nothing ever resets either of them. CloseWindow closes the named browser window and then calls `this.Close()`. Its own comment admits that IsLoaded stays true, so a later instance will not run InitBrowser.

That leaves a broken second open. After CloseWindow, `_instance` still points at the closed Window object. GetInstance only builds a new window when `_instance == null`, so it keeps returning the dead one. Whoever shows the detail view probably calls Show on whatever GetInstance returns. WPF refuses to show a window that has already closed, so that path most likely throws rather than reopening anything. Even if a fresh window is constructed by some other route, its Loaded handler sees the static IsLoaded already true and skips InitBrowser. The browser is then never created from the load path and never sized to the window.

The sizing gap shows up in numbers. On a first open with ScaleValue 1.5 and a window of 720 by 520, InitBrowser calls SetCefSize with 1080 and 780. On a later open, CallOverViewModel calls `GetInstance().SetAdress(adress)`. The browser was closed, so SetAdress creates it at the fixed 720 by 520. Because InitBrowser never runs again, it stays at 720 by 520 on a screen scaled by 1.5. After the fix, the fresh window's Loaded runs InitBrowser, which finds the browser existing and resizes it to 1080 by 780, the same as the first time.

There is a second hole. CloseWindow is the only place the browser window is closed. If the WPF window closes some other way, the browser stays alive under the main view's handle. That could be Alt+F4, the owner closing, or any Close call that doesn't go through CloseWindow. The singleton state also stays stale in that case. So the cleanup belongs on the window's own closing, not in CloseWindow alone.

I'll hook the window's Closed event in the constructor and do the cleanup there. Closed fires once the window has really closed, after any cancellation in Closing has had its chance. It fires for every way a window can close, including the `this.Close()` at the end of CloseWindow. Putting the reset only inside CloseWindow would leave the other close paths broken. Using Closing would be wrong because a handler elsewhere could cancel it.

To let GetInstance tell a live window from a dead one, I'll add a private instance field `_isClosed`, set in the Closed handler. GetInstance will build a new window when `_instance` is null or closed. The handler also clears `_instance`, so under normal use the null check alone would do. The extra check covers a window that has closed but whose handler has not yet taken the lock and cleared `_instance`. The current accessor takes the lock but never re-checks inside it, so two callers racing past the outer test would both construct a window. Since I'm touching the creation condition anyway, I'll repeat it inside the lock so only one fresh window comes out of a race.

The handler resets `_instance` and IsLoaded only when the closing window is still the current instance. The constructor is public and assigns `_instance = this`, so a newer window can exist while an older one is still closing. In that case the older window must not null out the newer one or clear its loaded flag. Closing the browser follows the same rule, because the browser is addressed only by the shared name. A stale window closing late would otherwise close the browser that belongs to the current window. All of this sits inside `lock (_Lock)`, the same lock GetInstance uses, so the check and the reset can't interleave with a creation.

When CloseWindow is used, it closes the browser first, and then `this.Close()` raises Closed. The handler must not ask BrowserClientManager to close a browser that is already gone, so it first checks IsBrowserWindowExist. That guard is already used elsewhere with the same name. With it, CloseWindow keeps its order of browser first and then window, and a user-initiated close also takes the browser down.

IsLoaded keeps its name and its public static shape, because code elsewhere may read or write it. Only its meaning changes. It now describes whether the current window has initialised its browser, and it goes back to false when that window closes. UserControl_Loaded stays as it is apart from its comment. The existing rule that an exception in InitBrowser leaves the flag false still holds. Its comment needs to say that closing also resets the flag, so the next window initialises its browser.

Several comments become false and have to change. The summary on IsLoaded says later instances skip InitBrowser. The CloseWindow comment says IsLoaded stays true. The file header says InitBrowser runs "on first load". Each now describes the reset on close. The header also mentions that GetInstance replaces a closed window.

The effect on existing callers needs a look. CalloverDetailViewModel calls `GetInstance().ShowDevTools()` and `GetInstance().CloseWindow()`. If those run after the window has closed, GetInstance now constructs a fresh, unshown window instead of returning the dead one. ShowDevTools only talks to BrowserClientManager by name, so it behaves the same either way. CloseWindow on the fresh unshown window closes the browser if any and then calls Close. Whether WPF raises Closed for a window that was never shown still has to be checked. If it does, the state is cleared again. If it doesn't, the unshown window simply stays as the reusable current instance, with `_isClosed` false and IsLoaded unchanged, and the next open shows it and runs InitBrowser. Either outcome is harmless.

SetAdress is untouched. It still redirects an existing browser or creates one at 720 by 520 when none exists, and it still logs with the token masked. What changes is only that the window behind it is live and will run InitBrowser on load. I'm leaving the fixed creation size alone. The scaling mismatch comes from InitBrowser being skipped, and once it runs on every fresh load the browser ends up scaled.

The duplicated InitializeComponent call in the constructor is odd. The generated method returns early on its second call, so it isn't part of this problem, and I leave it alone.

A test should pin down this sequence. Get the instance, raise Loaded, call CloseWindow, then call GetInstance again. The second call must return a different object whose `_isClosed` is false. IsLoaded must be false after the close and true again after the new window's Loaded. The browser must have been resized with the scaled values, for example 1080 and 780 for ScaleValue 1.5 on a 720 by 520 window. A second case closes the window directly with Close rather than CloseWindow and checks that the named browser no longer exists. A third constructs a second window while the first is still open, then closes the first. It checks that `_instance` still points at the second window and that its browser survives.

@@ -1,10 +1,12 @@
 /*
  * Code-behind for a window that shows a call-over detail page in a named browser window managed
  * through BrowserClientManager. SetAdress builds the page URL with session query parameters, then
- * either redirects an existing browser window or creates a new one. InitBrowser runs on first
- * load: it creates the browser window if it is absent and sizes it to this window, scaled by the
+ * either redirects an existing browser window or creates a new one. InitBrowser runs on the first
+ * load of each fresh window: it creates the browser window if it is absent and sizes it to this
+ * window, scaled by the
  * main view's ScaleValue. Every browser call addresses the window by the same name string, so that
- * string must stay identical in each call.
+ * string must stay identical in each call. Closing the window, by CloseWindow or any other way,
+ * closes its browser window and resets the shared state, so GetInstance then hands out a new window.
  */
 using CaltaTo.BLL;
 using CaltaTo.Utils;
@@ -24,17 +26,27 @@
         private static CalloverDetailView _instance = null;
         private static object _Lock = new object();
         /// <summary>
-        /// This flag is static and shared by all instances, so once the first window has loaded,
-        /// later instances skip InitBrowser.
+        /// Set once this window has closed; GetInstance never hands out a closed window.
+        /// </summary>
+        private bool _isClosed = false;
+        /// <summary>
+        /// This flag is static and shared by all instances. It is true once the current window has
+        /// run InitBrowser and goes back to false when that window closes, so the next window
+        /// creates and sizes its browser again.
         /// </summary>
         public static bool IsLoaded { get; set; }
         public static CalloverDetailView GetInstance()
         {
-            if (_instance == null)
+            // A closed window cannot be shown again, so it is replaced by a new one. The check is
+            // repeated inside the lock so that racing callers build only one window.
+            if (_instance == null || _instance._isClosed)
             {
                 lock (_Lock)
                 {
-                    _instance = new CalloverDetailView();
+                    if (_instance == null || _instance._isClosed)
+                    {
+                        _instance = new CalloverDetailView();
+                    }
                 }
             }
             return _instance;
@@ -48,6 +60,7 @@
             InitializeComponent();
             this.Owner = MainView.GetInstance();
             this.Topmost = true;
+            this.Closed += CalloverDetailView_Closed;
         }
         public void InitBrowser()
         {
@@ -131,7 +144,8 @@
             if (!IsLoaded)
             {
                 // IsLoaded is set only after InitBrowser returns, so an exception there leaves it
-                // false and a later load tries again.
+                // false and a later load tries again. Closing the window resets it, so the next
+                // window runs InitBrowser on its own load.
                 InitBrowser();
                 IsLoaded = true;
             }
@@ -146,10 +160,33 @@
         /// </summary>
         public void CloseWindow()
         {
-            // The named browser window is closed first, then this one. IsLoaded stays true, so a
-            // later instance will not run InitBrowser.
+            // The named browser window is closed first, then this one. The Closed handler then
+            // resets IsLoaded and the instance, so a later window runs InitBrowser again.
             BrowserClientManager.CloseWindow("智学网校-点名详情");
             this.Close();
         }
+        /// <summary>
+        /// 窗口关闭后的清理
+        /// </summary>
+        private void CalloverDetailView_Closed(object sender, EventArgs e)
+        {
+            _isClosed = true;
+            lock (_Lock)
+            {
+                // Only the current window clears the shared state and its browser, so an older
+                // window closing late cannot undo a newer one that uses the same browser name.
+                if (_instance == this)
+                {
+                    // A window closed without CloseWindow takes its browser window with it; after
+                    // CloseWindow the browser is already gone and is not closed twice.
+                    if (BrowserClientManager.IsBrowserWindowExist("智学网校-点名详情"))
+                    {
+                        BrowserClientManager.CloseWindow("智学网校-点名详情");
+                    }
+                    _instance = null;
+                    IsLoaded = false;
+                }
+            }
+        }
     }
 }
